The gEIS data type configuration names its query processor nine times, once for every data part in its table, although all nine values are the same. Switching gEIS to another processor means touching every entry, and a missed one would leave a single part on the old processor with nothing to warn about it. The repetition also buries the only thing that differs between parts, the line name parts. Please have the processor for gEIS stated in one place, with the table showing just what varies. Every data part must keep the line name parts and processor it has today.

The constructor fills dataTypeDataSetConfigs with nine entries, and each one writes out a full BaseDataTypeDataPartConfig with an object initializer. Two properties are set every time: LineNameParts and QueryProcessorId. The second is qpEIS in all nine, spelled with its full global-qualified name. So the class holds one decision, that gEIS is read by qpEIS, in nine copies.

The comment above the table already admits the cost: changing the query processor means editing all nine entries. That is a warning standing in for structure. If somebody updates eight entries and overlooks OSC, the code still compiles, the dictionary still has its nine keys, and the only symptom is that one part goes through a different processor from the rest. Nothing in the table would point at the mistake.

There is a reading cost too. What actually distinguishes the parts is small: All takes Nr, OnlyLevel takes PartCycle, and the other seven take Cycle. To learn that today I have to scan nine near-identical initializers and compare one line in each. An odd value in the middle would be easy to miss, precisely because everything around it looks the same.

I want the table to state a data part and its line name parts, and nothing more. A small private method, EisPart, takes the line name parts and returns a config with those parts and qpEIS. Each entry then becomes the key followed by EisPart(Nr), EisPart(PartCycle) or EisPart(Cycle). The processor is named once in code, inside that method, and changing it there reaches every part in the table.

A lighter option is a local variable holding qpEIS, used in each initializer. It would cure the risk of a missed value, but all nine initializers would stay, each still assigning two properties, so the table would be no easier to read. Another is to fill the dictionary first and then loop over its values to set the processor. That leaves half-built configs for a moment and depends on the config being a reference type, which I would rather not assume.

I also consider treating Cycle as a default and listing only the exceptions, All and OnlyLevel. That would be shorter, but it hides which parts gEIS supports, and the set of keys is itself information. Looping over every DataPart value would be worse, since it could add keys that the table does not have today. Keeping nine explicit keys in their present order avoids both problems.

Moving the helper into BaseDataType is tempting, because other data types probably have tables of a similar shape. But the thing worth centralising here is the gEIS choice of qpEIS, which belongs to this class. A shared helper would need the processor as an argument, and then every entry would name it again. A private method keeps the base class and its other subclasses out of it.

Take DataPart.Level as an example. Under the present lines its entry is a new config with LineNameParts set to Cycle and QueryProcessorId set to qpEIS. Under the new lines the entry is EisPart(Cycle), which creates a new config, assigns Cycle to LineNameParts and qpEIS to QueryProcessorId. The stored values are identical; only the place where the processor is written has moved.

DataPart.All is the case most likely to be spoiled by careless tidying, because it is the one part given Nr, and the comment notes that gEisFit gives All Cycle instead. Its entry becomes EisPart(Nr), so it still yields Nr and qpEIS. OnlyLevel likewise becomes EisPart(PartCycle) and yields PartCycle and qpEIS. I keep the sentences in the comment that describe these two, since they remain true, and replace only the one about nine edits.

Object identity deserves a thought. Each initializer creates its own config today, so no two parts share an instance. EisPart also creates a new object on each call, and it is called once per entry, so that stays the case. I deliberately avoid building one config for Cycle and putting it under seven keys: if any code ever altered a config for one part, six others would change with it.

The method can be static because it touches no instance state; Nr, PartCycle and Cycle are evaluated in the constructor and passed in. I type the parameter as LineNamePart[], which is probably the type of those three members and of the LineNameParts property. If that were wrong the compiler would reject the calls at once, so the assumption cannot turn into a silent change of behaviour.

For callers nothing moves. DataTypeInfoManager maps DataType.gEIS to typeof(gEisDataType), and the class keeps its name and its constructor signature. The new method is private, so it adds nothing to the public surface, and GetQueryProcessorId still defers to the base as before. If one part ever needs another processor, its entry can hold its own config object again, and I say so in the method's summary so that nobody bends the shared helper for a single exception.

A test should build a gEisDataType and go through the nine parts: All, OnlyLevel, Cycle, Level, CH, DCH, ByChannel, OSC and IrRatio. For each it should expect qpEIS from GetQueryProcessorId, with Nr for All, PartCycle for OnlyLevel and Cycle for the rest as the line name parts. I expect the base getters to read this table, though that still has to be checked when the test is written. Such a test should pass equally before and after, which is the point of the work.

@@ -21,82 +21,46 @@
             Dataset = true;
             // Example: DataPart.Level maps to Cycle and qpEIS, and DataPart.OnlyLevel maps to
             // PartCycle and qpEIS. DataPart.All is the one part given Nr, whereas gEisFit gives
-            // All Cycle. Changing the query processor for gEIS means editing all nine entries,
-            // since each entry repeats it.
+            // All Cycle. The entries list only the line name parts, since those are all that vary.
+            // EisPart gives each of them the query processor, so that is the one place to change it.
             dataTypeDataSetConfigs =
                 new System.Collections.Generic.Dictionary<CyvaLix.Database.DataPart, BaseDataType.BaseDataTypeDataPartConfig>
                 {
                     {
                         CyvaLix.Database.DataPart.All,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
-                        }
+                        EisPart(Nr)
                     },
                     {
                         CyvaLix.Database.DataPart.OnlyLevel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = PartCycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
-                        }
+                        EisPart(PartCycle)
                     },
                     {
                         CyvaLix.Database.DataPart.Cycle,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
-                        }
+                        EisPart(Cycle)
                     },
                     {
                         CyvaLix.Database.DataPart.Level,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
-                        }
+                        EisPart(Cycle)
                     },
                     {
                         CyvaLix.Database.DataPart.CH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
-                        }
+                        EisPart(Cycle)
                     },
                     {
                         CyvaLix.Database.DataPart.DCH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
-                        }
+                        EisPart(Cycle)
                     },
                     {
                         CyvaLix.Database.DataPart.ByChannel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
-                        }
+                        EisPart(Cycle)
                     },
                     {
                         CyvaLix.Database.DataPart.OSC,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
-                        }
+                        EisPart(Cycle)
                     },
                     {
                         CyvaLix.Database.DataPart.IrRatio,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
-                        }
+                        EisPart(Cycle)
                     },
                 };
         }
@@ -119,5 +83,17 @@
 
         public override global::RalvaBex.QueryProcessors.QueryProcessorIds GetQueryProcessorId(
             CyvaLix.Database.DataPart dataPart) => base.GetQueryProcessorId(dataPart);
+
+        /// <summary>
+        /// Builds a new table entry for one data part. The query processor for gEIS is set here
+        /// only, so a change to it reaches every part in the table. A part that needs another
+        /// processor should get its own config object in the table instead.
+        /// </summary>
+        private static BaseDataType.BaseDataTypeDataPartConfig EisPart(LineNamePart[] lineNameParts) =>
+            new BaseDataType.BaseDataTypeDataPartConfig
+            {
+                LineNameParts = lineNameParts,
+                QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEIS
+            };
     }
 }
